Nothing limits how fast the player can repeat a move. Every push, kick, punch or attack request fires its animator trigger again and re-arms its hit collider at once. Spamming the attack button restarts the animation over and over, and one timer can disarm a collider early. Each of the four moves needs its own minimum gap between uses, settable in the inspector and off by default so current scenes behave as they do now. Slow motion should not stretch those gaps. UI code needs a way to ask how long a move has left and to clear all gaps.

Today each of the four public attack methods, PuhAnimation, KickAnimation, PunchAnimation and AttackhAnimation, has one guard: it returns early when GameManager.Instance.isclicekd is set. Past that guard it always enables a collider (index 0 for push and punch, 1 for kick, 2 for attack), calls anim.SetTrigger with the move's name and schedules collidersEnablingOff through Invoke. No state records when a move last ran, so a second call a moment after the first goes through the same way.

That hurts in two ways. The animator trigger is set again while the previous move is still playing, so a button masher can keep restarting or queueing the animation. The collider timing also goes wrong. The comment in collidersEnablingOff says it cancels every pending call by that name, so after rapid attacks the first timer to expire disarms all colliders and the later timers are dropped. Take a second AttackhAnimation call a fraction of a second after the first. It re-arms colliders[2], but the disarm still comes from the first call's timer, so the second swing's collider stays armed for less than the colliderWaitTime + 0.5f its comment promises.

What I want is a per-move cooldown: a minimum time between two uses of the same move. I will add four public floats, pushCooldown, kickCooldown, punchCooldown and attackCooldown, all defaulting to 0, and four private floats that hold the moment each move becomes usable again. Each attack method gets a second guard after the isclicekd check. If the clock has not reached the move's ready time, it returns without touching the collider, the trigger or Invoke. Otherwise it sets the ready time to the clock plus that move's cooldown and goes on as before.

The order of the two guards matters. The isclicekd check stays first, so a press blocked by the game manager does not use up the cooldown. Only a move that really fires starts its gap. Putting the cooldown check first would let a blocked press push the ready time forward, and the player would be locked out after the block lifts for no visible reason.

I am keeping the cooldowns per move rather than one shared gap for all attacks, and rather than one per collider. Push and punch share colliders[0], but they are separate moves with separate triggers, and a designer may well want a heavy punch to be slower than a push. A single shared value would be simpler, but it could not express that. Per-collider cooldowns would tie input timing to the physics layout, which is the wrong abstraction.

Time needs care because the same class drives slow motion. SlowMotionEfect sets Time.timeScale to SlowmotionFactor, and Update climbs it back to 1 using Time.unscaledDeltaTime. If cooldowns were measured with Time.time, a cooldown started during slow motion would take longer in real seconds, and the player's button would feel sticky just when the effect is meant to be exciting. So I will add a bool, cooldownUsesUnscaledTime, defaulting to true, and a small private CooldownClock that returns Time.unscaledTime or Time.time accordingly. A designer who wants slow motion to slow the attack rhythm too can clear it. The Update code already prefers unscaled time so that the effect does not slow its own recovery, and this choice follows the same idea.

Take an example with attackCooldown set to 1 and the unscaled clock on. An attack at real time 10.0 sets attackReadyAt to 11.0. A second AttackhAnimation at 10.4 sees 10.4 < 11.0 and returns. No trigger fires, colliders[2] stays as the first swing left it, and the first swing's disarm timer is the only one pending. A call at 11.0 passes, because the test is clock >= ready time, and it sets the next ready time to 12.0. With the same numbers under the present code, the call at 10.4 would re-arm the collider, fire "attack" again and add a second Invoke that the first timer then cancels.

Now the default case, which must stay exactly as it is. With every cooldown at 0, the first call at any time t sets the ready time to t + 0 = t. A second call in the same frame compares t >= t, which is true, so it fires just as it does today. The ready times start at 0, and both Time.unscaledTime and Time.time are at least 0, so the very first press of every move is never blocked. Existing scenes see no difference until someone raises a cooldown. That includes the gameplay test that runs AttackhAnimation, waits 2.5, then runs it again.

For UI I will add a public CooldownRemaining that takes the move name. It accepts the same strings the animator triggers use: "push", "kick", "punch" and "attack". It returns the ready time minus the clock, clamped at 0 with Mathf.Max, so a button can grey out or draw a fill. An unknown name returns 0 rather than throwing. That matches the forgiving style of the rest of the class, and a UI that asks about a move this controller does not know simply shows it as ready. I will also add a public ResetCooldowns that sets all four ready times back to 0. That is useful when a round restarts or the player is swapped through IntentiatePrefab, because the controller outlives the swap and would otherwise carry old gaps across.

One edge case is switching cooldownUsesUnscaledTime while ready times are pending. The stored values were computed on one clock and would then be compared against the other. Time.time runs behind Time.unscaledTime whenever slow motion has been used, so a switch could leave a move blocked longer or shorter than intended. The flag is meant to be set in the inspector before play, and I will say so in its summary. ResetCooldowns is the way out if code does flip it at runtime.

The cooldown does not change how collidersEnablingOff works. It still cancels every pending call and disarms all colliders at once, and the AttackhAnimation comment about the extra half second still holds. What changes is that a cooldown at least as long as a move's collider window stops that same move from overlapping itself. Different moves can still overlap, as they do today, and I am not touching that here. The header comment at the top needs to change, because it states that each attack method does nothing only while isclicekd is up. It must now mention the cooldown and that the cooldown starts before the collider is armed. The collidersEnablingOff comment stays true.

A test should pin down four things. With a cooldown of 0, two calls in a row both fire the trigger. With attackCooldown 1, a second AttackhAnimation within the second does not arm colliders[2] or fire "attack", and one after the gap does. A press made while isclicekd is set leaves CooldownRemaining at 0. And with the unscaled clock, a cooldown started right after SlowMotionEfect ends after the same number of real seconds as one started at full speed. ResetCooldowns should bring every CooldownRemaining back to 0 straight away.

Nothing outside this class has to change. GameManager still calls SlowMotionEfect in the same way, and the example scene still only adds the component. The new fields show up in the inspector with defaults that leave current behaviour alone.

@@ -1,7 +1,9 @@
 /*
  * Player-side attack and effect controller. Each attack method does nothing while GameManager's
- * isclicekd flag is up; otherwise it arms one hit collider, fires the matching animator trigger
- * and schedules collidersEnablingOff to disarm them all after colliderWaitTime. SlowMotionEfect
+ * isclicekd flag is up or while that move's own cooldown is still running; otherwise it starts
+ * the cooldown, arms one hit collider, fires the matching animator trigger and schedules
+ * collidersEnablingOff to disarm them all after colliderWaitTime. Cooldowns are zero by default
+ * and count real seconds unless cooldownUsesUnscaledTime is cleared. SlowMotionEfect
  * drops the time scale at once, and Update raises it back to 1 at a pace set by
  * SlowmotionDownRate. IntentiatePrefab swaps the player for a copy made hidden in Start and points
  * the third-person camera at that copy's first child.
@@ -19,6 +21,26 @@
     public GameObject MirrorPrefab;
 
     public float colliderWaitTime = 0.3f;
+
+    /// <summary>
+    /// Minimum time in seconds between two uses of the same move. Zero, the default, lets a move
+    /// be repeated as fast as it is called.
+    /// </summary>
+    public float pushCooldown = 0f;
+    public float kickCooldown = 0f;
+    public float punchCooldown = 0f;
+    public float attackCooldown = 0f;
+    /// <summary>
+    /// When true the cooldowns count real seconds, so slow motion does not stretch them. Meant to
+    /// be set before play; call ResetCooldowns if it is changed while cooldowns are running.
+    /// </summary>
+    public bool cooldownUsesUnscaledTime = true;
+
+    float pushReadyAt;
+    float kickReadyAt;
+    float punchReadyAt;
+    float attackReadyAt;
+
     /// <summary>
     /// Index 0 serves push and punch, 1 serves kick and 2 serves attack, so at least three entries
     /// are needed.
@@ -106,6 +128,13 @@
             return;
         }
 
+        if (CooldownClock() < pushReadyAt)
+        {
+
+            return;
+        }
+        pushReadyAt = CooldownClock() + pushCooldown;
+
 
 
         colliders[0].enabled = true;
@@ -124,6 +153,13 @@
             return;
         }
 
+        if (CooldownClock() < kickReadyAt)
+        {
+
+            return;
+        }
+        kickReadyAt = CooldownClock() + kickCooldown;
+
         colliders[1].enabled = true;
         anim.SetTrigger("kick");
         Invoke("collidersEnablingOff", colliderWaitTime);
@@ -138,6 +174,13 @@
 
             return;
         }
+
+        if (CooldownClock() < punchReadyAt)
+        {
+
+            return;
+        }
+        punchReadyAt = CooldownClock() + punchCooldown;
         colliders[0].enabled = true;
         anim.SetTrigger("punch");
         Invoke("collidersEnablingOff", colliderWaitTime);
@@ -152,6 +195,13 @@
 
             return;
         }
+
+        if (CooldownClock() < attackReadyAt)
+        {
+
+            return;
+        }
+        attackReadyAt = CooldownClock() + attackCooldown;
         colliders[2].enabled = true;
         anim.SetTrigger("attack");
           
@@ -176,6 +226,58 @@
 
 
 
+    float CooldownClock()
+    {
+
+        return cooldownUsesUnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
+
+    /// <summary>
+    /// Seconds left before the named move can be used again, or 0 if it is ready. The names are
+    /// the animator triggers: "push", "kick", "punch" and "attack". An unknown name gives 0.
+    /// </summary>
+    public float CooldownRemaining(string move)
+    {
+
+        float readyAt;
+        switch (move)
+        {
+            case "push":
+                readyAt = pushReadyAt;
+                break;
+            case "kick":
+                readyAt = kickReadyAt;
+                break;
+            case "punch":
+                readyAt = punchReadyAt;
+                break;
+            case "attack":
+                readyAt = attackReadyAt;
+                break;
+            default:
+                return 0f;
+        }
+
+        return Mathf.Max(0f, readyAt - CooldownClock());
+    }
+
+
+    /// <summary>
+    /// Makes every move usable at once, for example when a round restarts.
+    /// </summary>
+    public void ResetCooldowns()
+    {
+
+        pushReadyAt = 0f;
+        kickReadyAt = 0f;
+        punchReadyAt = 0f;
+        attackReadyAt = 0f;
+    }
+
+
+
+
     void collidersEnablingOff()
     {
 
